The startup log cleanup is fragile and can delete far more than intended. If the LogDirs.xml file has no XML declaration, nothing is cleaned. If it has no days value, every file in the configured folders is removed. A blank folder entry makes the whole application folder a cleanup target. One locked file, or one unreadable subfolder, stops the rest of the cleanup.

The cleanup should read the file whatever its prolog. It should delete nothing unless a positive retention is configured, and it should never touch the application folder itself. It should skip what it cannot read or delete and carry on. Configured folders should be recognised regardless of letter case or a trailing separator, including when deciding which folders to keep.

ClearLogs runs first among the load steps in App_Startup, before the dongle and the add-ins are loaded. It reads LogDirs.xml from the base directory, collects a retention in days and a list of folders, and deletes files older than the retention. It then removes folders left empty. The method is short, but nearly every step of it assumes a well-formed configuration and a file system that never refuses anything. Any failure outside DeleteEmptyDir lands in the single outer catch, which ends the whole cleanup silently.

The first assumption is in how the root is found. The loop walks xml.ChildNodes[1], which is the root element only when the document begins with exactly one node before it, normally the XML declaration. Take a file with no declaration, such as a config root holding days 7 and one dir entry Log. Here ChildNodes has a single node, so ChildNodes[1] is null and the foreach over it throws a NullReferenceException. The exception is swallowed and nothing is cleaned. A file with a declaration plus a comment before the root breaks the same way: the loop iterates the comment, finds no days or dirs, and does nothing. The fix is to read xml.DocumentElement, which is the root element regardless of what precedes it.

The second problem is the default retention. Days starts as an empty TimeSpan. If the file has no days element, the filter DateTime.Now minus creation time greater than zero is true for every existing file, so every file in the configured folders is deleted. The comment on the declaration even states this. A cleanup that wipes everything when a setting is missing is the wrong default for a step that runs unattended at every launch. I want a missing, non-numeric or non-positive retention to switch the cleanup off entirely, including the empty-folder pass. So I keep an int keepDays at zero and return early when it is not positive.

That return sits after the configuration has been parsed and before anything is touched. The days value is read with int.TryParse on the trimmed text instead of Convert.ToInt32. A non-numeric value therefore no longer throws. It leaves keepDays as it was. With a single bad days element the result is the same as today, nothing deleted, but now it comes from the guard rather than from an exception. If an earlier days element was valid and a later one is not, the earlier value now stands, whereas today the bad one aborts the run. I accept that difference. A later valid element still overrides an earlier one, as it does now.

The third problem is the folder list. Each dirs child's InnerText is appended to the base directory and accepted if the folder exists. An empty dir element gives the base directory itself, which exists. The recursive GetFiles then selects every file under the application folder older than the retention, including executables, add-in assemblies and LogDirs.xml. Comment nodes inside dirs are also treated as entries, because XmlComment has InnerText. I therefore skip non-element nodes and blank entries. Each entry is resolved with Path.GetFullPath and trailing separators are trimmed, and any entry that resolves to the base directory is skipped. The base directory is normalised the same way once, up front, into baseDir. GetFullPath can throw on malformed text, so that call gets its own try and a bad entry is skipped rather than ending the run. Repeated folders are dropped with a case-insensitive Contains.

For collection I considered keeping Directory.GetFiles with SearchOption.AllDirectories and wrapping it per configured folder. That still loses a whole folder tree when one subfolder denies listing, because AllDirectories throws from the middle of the enumeration. A small recursive helper, CollectExpiredFiles, reads one folder at a time instead. It wraps the file listing and the subfolder listing separately, so an unreadable subfolder loses only itself. It is static and private, and it takes the path, a precomputed cutoff and the result set.

The comparison becomes CreationTime earlier than cutoff, where cutoff is DateTime.Now minus keepDays days, computed once. That is the same strict comparison as before. With days 7, a file created 8 days ago lies before the cutoff and is deleted, and a file created 6 days ago stays, matching the example the old comment gave.

fileNames becomes a case-insensitive HashSet instead of a List. Two configured folders can overlap, such as Log and Log\Scale. In that case the same files would be gathered twice, and a set keeps each path once. Deleting the same path twice is harmless, because File.Delete does not throw for a missing file. The set is mainly for clarity and to keep the helper from growing a list without bound.

Deletion changes in one way. Today a file that cannot be deleted, because it is held open or read-only, throws into the outer catch and stops both the remaining deletions and the empty-folder pass. Each File.Delete now gets its own try, so a single stubborn file is skipped and the rest proceed. The empty-folder pass stays as it is and still runs after the deletions.

DeleteEmptyDir keeps a configured root by comparing path == dir. The roots handed to it now come from GetFullPath, and the first call passes that exact string, so plain equality would still match at the top level. A nested configured folder, though, reaches the comparison as a path built by Directory.GetDirectories from its parent. Its letter case follows the file system, not the configuration, so an entry written as log\scale would not match and the folder could be deleted when empty. I compare with OrdinalIgnoreCase after trimming trailing separators on both sides. DeleteEmptyDir is public static, so another caller passing a list would see matches that differ only in case or in a trailing separator treated as equal. On Windows paths that is the correct meaning, and the signature is unchanged.

There are edge cases to keep in mind. A huge days value makes new TimeSpan or the subtraction throw ArgumentOutOfRangeException. That falls into the outer catch before any deletion, so nothing is removed, which is the safe outcome. A base directory at a drive root trims to something like C:. Both sides of the base-directory check are trimmed alike, so the check still holds. Reparse points are followed by the helper just as AllDirectories followed them before, so that behaviour is unchanged.

Tests should pin down several cases. A LogDirs.xml without a declaration, with days 7 and one folder, must delete an 8-day-old file and keep a 6-day-old one. The same layout without days, with days 0 and with days abc must delete nothing and leave empty subfolders in place. An empty dir element alongside days 7 must leave files in the base directory alone. A read-only old file must not prevent a second old file in the same folder from being deleted. A configured Log\Scale inside a configured Log, written in different case, must survive the empty-folder pass.

@@ -181,54 +181,86 @@
         {
             try
             {
-                // Stays zero if LogDirs.xml has no days element, in which case any file created
-                // before the present moment is deleted.
-                TimeSpan Days = new TimeSpan();
+                // Retention in whole days. Stays zero if LogDirs.xml has no usable days element,
+                // and a retention of zero or less turns the cleanup off, so nothing is deleted.
+                int keepDays = 0;
                 List<string> fileDirs = new List<string>();
-                List<string> fileNames = new List<string>();
+                HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Configured folders are compared with this so that an entry can never make the
+                // application folder itself a cleanup target.
+                string baseDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd('\\', '/');
                 // Without LogDirs.xml in the base directory nothing is cleaned.
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "LogDirs.xml"))
                 {
                     XmlDocument xml = new XmlDocument();
                     xml.Load(AppDomain.CurrentDomain.BaseDirectory + "LogDirs.xml");
-                    // ChildNodes[1] is the document's second top-level node, which is the root
-                    // element when the file starts with an XML declaration. Its days and dirs
-                    // children drive the cleanup.
-                    foreach (XmlNode xn in xml.ChildNodes[1])
+                    // The root element drives the cleanup whether or not the file starts with an
+                    // XML declaration or comments. Its days and dirs children are read.
+                    XmlElement root = xml.DocumentElement;
+                    if (root == null)
+                        return;
+                    foreach (XmlNode xn in root.ChildNodes)
                     {
                         if (xn.Name.Equals("days"))
                         {
-                            // Whole days only. A non-numeric value throws, and the catch ends the
-                            // cleanup before anything is deleted.
-                            Days = new TimeSpan(Convert.ToInt32(xn.InnerText), 0, 0, 0);
+                            // Whole days only. A non-numeric value is ignored and leaves the
+                            // retention as it was.
+                            int parsedDays;
+                            if (int.TryParse(xn.InnerText.Trim(), out parsedDays))
+                                keepDays = parsedDays;
                         }
                         else if (xn.Name.Equals("dirs"))
                         {
                             foreach (XmlNode sn in xn.ChildNodes)
                             {
-                                // Each entry is a folder relative to the base directory; folders
-                                // that do not exist are skipped.
-                                if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + sn.InnerText))
+                                // Each element entry is a folder relative to the base directory.
+                                // Comments, blank entries, entries that resolve to the base
+                                // directory itself, folders that do not exist and repeats are skipped.
+                                if (sn.NodeType != XmlNodeType.Element)
+                                    continue;
+                                string entry = sn.InnerText.Trim();
+                                if (entry.Length == 0)
+                                    continue;
+                                string fullDir;
+                                try
                                 {
-                                    fileDirs.Add(AppDomain.CurrentDomain.BaseDirectory + sn.InnerText);
+                                    fullDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + entry).TrimEnd('\\', '/');
+                                }
+                                catch
+                                {
+                                    continue;
+                                }
+                                if (string.Equals(fullDir, baseDir, StringComparison.OrdinalIgnoreCase))
+                                    continue;
+                                if (Directory.Exists(fullDir) && !fileDirs.Contains(fullDir, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    fileDirs.Add(fullDir);
                                 }
                             }
                         }
                     }
 
+                    // Without a positive retention nothing is deleted, not even empty folders.
+                    if (keepDays <= 0)
+                        return;
+                    // Files created before the cutoff are selected recursively. With days = 7, a
+                    // file created 8 days ago lies before the cutoff and is deleted; a file created
+                    // 6 days ago stays.
+                    DateTime cutoff = DateTime.Now - new TimeSpan(keepDays, 0, 0, 0);
                     foreach (string fileDir in fileDirs)
                     {
-                        // Selects files recursively by creation time. With days = 7, a file
-                        // created 8 days ago is 8 days old, which is more than 7, so it is
-                        // deleted; a file created 6 days ago stays.
-                        fileNames.AddRange(Directory.GetFiles(fileDir, "*", SearchOption.AllDirectories).Where(o => DateTime.Now - new FileInfo(o).CreationTime > Days).ToList());
-                    }
-
-                    foreach (string fileDir in fileNames)
-                    {
-                        // A file that cannot be deleted throws into the catch, which stops the
-                        // remaining deletions and the empty-folder pass.
-                        File.Delete(fileDir);
+                        CollectExpiredFiles(fileDir, cutoff, fileNames);
+                    }
+
+                    foreach (string fileName in fileNames)
+                    {
+                        // A file that cannot be deleted, for instance one still held open, is
+                        // skipped so the remaining deletions and the empty-folder pass still run.
+                        try
+                        {
+                            File.Delete(fileName);
+                        }
+                        catch { }
                     }
                     foreach (string dir in fileDirs)
                     {
@@ -237,6 +269,34 @@
                         DeleteEmptyDir(dir, fileDirs);
                     }
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 收集过期的文件
+        /// </summary>
+        /// <param name="path">需要查找的文件夹的路径</param>
+        /// <param name="cutoff">早于该时间创建的文件视为过期</param>
+        /// <param name="fileNames">过期文件列表</param>
+        private static void CollectExpiredFiles(string path, DateTime cutoff, HashSet<string> fileNames)
+        {
+            // Each folder is read on its own, so a folder that cannot be listed loses only
+            // itself instead of ending the search of the whole configured folder.
+            try
+            {
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    if (new FileInfo(file).CreationTime < cutoff)
+                        fileNames.Add(file);
+                }
+            }
+            catch { }
+            try
+            {
+                //使用递归以找出所有子文件夹中的文件
+                foreach (string dir in Directory.GetDirectories(path))
+                    CollectExpiredFiles(dir, cutoff, fileNames);
             }
             catch { }
         }
@@ -258,10 +318,12 @@
                 //使用递归以找出所有子文件夹的子文件夹
                 for (int i = 0; i < strDirs.Length; i++)
                     DeleteEmptyDir(strDirs[i], ltDirs);
-                // A configured root is kept, even once its subfolders are gone.
+                // A configured root is kept, even once its subfolders are gone. Paths are compared
+                // without trailing separators and regardless of case, as Windows treats them.
+                string trimmedPath = path.TrimEnd('\\', '/');
                 foreach (string dir in ltDirs)
                 {
-                    if (path == dir)
+                    if (string.Equals(trimmedPath, dir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
                         return;
                 }
                 //删除空文件夹
